Every picture page in the home pager puts exactly two pictures in each list row, whatever the screen shape. On a tablet or in landscape that gives oversized cells and a lot of scrolling for few pictures. A page should be able to offer wider rows, with its own row prefab and picture count, that take over from a chosen screen proportion upwards. If the screen shape changes while the page is open, the rows should follow and the user should stay near the same pictures. Pages that configure nothing must look and behave as they do now.

The page ties its whole layout to two fixed facts: a private constant that says a row holds 2 cells, and the literal "ItemPrefab1" that is passed when a row is requested. Nothing looks at the screen. A narrow phone and a nearly square tablet therefore get the same rows, and the only thing that can differ is how large the cells are drawn.

The constant feeds the row arithmetic in three separate places: Init, the PaintedImageAdded listener and SetListItemTotalCount. Each divides the picture count by it and adds one row for a remainder. The row binder uses the same constant to turn a row index into picture indexes. If the number becomes variable, all four have to agree at every moment, or pictures go missing or empty rows appear at the end. So I want the rounding in one helper that reads the layout in force, and the binder reading that same layout.

A picture count alone is not enough, because a row is a prefab with a fixed set of cells. Raising the number to 3 while still requesting "ItemPrefab1" would probably index past the cells that prefab has. The prefab name and the count have to travel together, so I model them as one small serializable entry, plus the screen proportion from which it applies. The page prefab then carries an array of such entries, and the file's present pair, "ItemPrefab1" with 2, becomes the built-in fallback.

I considered deriving the column count from the page's own width. The page lives inside a pager, and its rect may not have its final size when Init runs, so a width read there can mislead. The canvas may also scale so that widths in canvas units barely differ between devices. Screen width over height is available at once and separates phones from tablets plainly: 1080 by 1920 gives about 0.56, while 1536 by 2048 gives 0.75.

An array costs little more than a single wide variant and covers a tablet held upright and the same tablet on its side with different rows. The selection rule is that, among entries whose threshold the screen reaches, the highest threshold wins. The order in the inspector then does not matter, except that the first of two equal thresholds is kept. The fallback has threshold 0 and the comparison is strict, so an entry left at 0 never displaces it by accident.

Entries can be half filled in while someone is editing a prefab. An entry with no prefab name, or with a count of zero or less, is skipped. That also keeps the division in the row helper safe. I do not try to check that the named prefab has enough cells, because that is a prefab authoring matter and belongs in the field's comment.

Take 20 pictures on a 1536 by 2048 screen, with one entry of threshold 0.7 and three pictures per row. Today Init computes 20 / 2 and asks for 10 rows. With the entry in place the proportion 0.75 passes 0.7, 20 / 3 is 6 with 2 left over, and the list gets 7 rows. Row 6 starts at picture 18, fills two cells and hides the third through the existing check against the picture total. On a 1080 by 1920 screen the same page still picks the fallback and asks for 10 rows.

The screen can also change shape after Init, through rotation or a resized window. The page's RectTransform changes size then, and Unity sends OnRectTransformDimensionsChange for that. Rebuilding rows directly inside the callback is unwise, since it can arrive while the UI is in the middle of its own layout work, and activating or recycling cells there is asking for errors. I wait one frame in a coroutine and then compare the layouts. If several size changes arrive together, the first comparison does the work and the rest find nothing to do.

The callback can come before Init, when there is no picture list, and it can come when the page is not active, when a coroutine cannot start. Both cases return early. To cover a page that misses a change this way, Refresh also compares the layout after it has fetched the list. If the layout differs, that step sets the rows and redraws them, so Refresh can stop there. The comment in the general refresh listener, which promises that the row count is kept, needs that exception spelled out.

Keeping the user's place means converting between row numbers. Before switching, I take the first row the loop list holds and multiply it by the old pictures per row. Dividing that by the new number gives the row to move to. If row 6 is first at two per row, its first picture is 12, and at three per row that is row 4, which shows pictures 12 to 14. Going back from row 5 at three per row, picture 15 lands in row 7 at two per row, beside picture 14.

Two limits apply to that move. The target is capped at the last row, because Refresh may have just fetched a shorter list, and with no rows at all the cap becomes -1 and the move is skipped. The move is also skipped when the target equals the row already first. That matters mostly at the top, where ZMainListViewPageMain sets a content position of its own from mFeaturePageViewHeight, and I would rather not disturb it. The loop list may hold a row slightly above the visible area, so the result is near the same pictures and not pixel exact, which is what the need calls for.

The existing protected and public methods keep their signatures. ZMainListViewPageMain and ZMainListViewPageMine both call Refresh(true), and ZMainHomeDialog calls Init with a page index; all of that works as before. With no entries configured, the selection always returns the fallback object, the comparison by reference finds no change, and Refresh goes on to its present branches. The painted picture listener keeps its one-argument SetListItemCount call, so its scrolling behaviour is not touched.

The find-similar animation needs no change. It compares picture indexes with the clicked index, and those do not depend on how many pictures share a row. A switch of layout happens outside the short window in which the animation flag is set, so cells bound by a switch appear without it.

A test should pin down the selection first: no entries gives two per row, a proportion exactly at a threshold takes that entry, a higher threshold beats a lower one whatever the order, and an incomplete entry is ignored. Then the rows: 0, 1, 20 and 21 pictures at three per row should give 0, 1, 7 and 7. Last, a switch with row 6 first should end at row 4, and a switch on an empty page should not move anything. How the subclass that manages the feature area looks after a rotation still has to be checked on a device.

@@ -1,12 +1,15 @@
 /*
- * Fills one vertical picture list inside the home pager, two pictures per list row, from the
- * ZImageListManager list chosen by page index. Init binds the list, sizes it in rows and registers
+ * Fills one vertical picture list inside the home pager from the ZImageListManager list chosen by
+ * page index. A list row holds two pictures, unless the page prefab offers a wider row layout that
+ * suits the screen's proportions; the layout is picked in Init and picked again when the page
+ * changes size or is refreshed. Init binds the list, sizes it in rows and registers
  * listeners; OnGetItemByIndex then binds each row's two cells on demand. Drags that begin mostly
  * sideways are passed up to the parent ScrollRect so the pager can turn pages, while other drags
  * scroll this list. Listeners refresh the rows when pictures change, reorder them for find-similar
  * with a staggered appear animation, or grow the row count when a painted picture is added.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -22,9 +25,43 @@
     public static readonly float HORIZON_MOVE_THREHOLD = 5f;
 
     /// <summary>
-    /// Each list row holds this many cells, so row counts round up: 5 pictures make 3 rows.
-    /// </summary>
-    const int mItemCountPerRow = 2;
+    /// One way to lay out a list row: which row prefab of the loop list is used and how many of
+    /// its cells are filled with pictures.
+    /// </summary>
+    [Serializable]
+    public class RowLayout
+    {
+        /// <summary>
+        /// Screen width divided by height from which this layout applies; it must be above 0. For
+        /// example, 0.7 leaves out a 1080x1920 phone (0.56) and takes in a 1536x2048 tablet (0.75).
+        /// </summary>
+        public float mMinAspect;
+        /// <summary>
+        /// Name of a row prefab registered in mLoopListView. It needs a ZMainListViewLine with at
+        /// least mItemCountPerRow cells.
+        /// </summary>
+        public string mPrefabName;
+        public int mItemCountPerRow;
+    }
+
+    /// <summary>
+    /// Used on every screen that no entry of mWideRowLayouts covers: two pictures per row.
+    /// </summary>
+    static readonly RowLayout DEFAULT_ROW_LAYOUT = new RowLayout
+    {
+        mMinAspect = 0f,
+        mPrefabName = "ItemPrefab1",
+        mItemCountPerRow = 2
+    };
+    /// <summary>
+    /// Optional layouts for wider screens, set in the prefab in any order. When it is empty the
+    /// page always shows two pictures per row.
+    /// </summary>
+    public RowLayout[] mWideRowLayouts = new RowLayout[0];
+    /// <summary>
+    /// The layout in force. Row counts and cell binding both read it, so they always agree.
+    /// </summary>
+    RowLayout mRowLayout = DEFAULT_ROW_LAYOUT;
     public LoopListView2 mLoopListView;
     public GameObject mEmptyPlaceholder;
     int mListItemTotalCount;
@@ -69,13 +106,9 @@
         mListItemTotalCount = mImageLevelList.Count;
         mEmptyPlaceholder.SetActive(mListItemTotalCount <= 0);
 
-        // The row count is the picture count divided by two, rounded up: 7 pictures give 3, plus 1
-        // for the leftover, so 4 rows.
-        int count = mListItemTotalCount / mItemCountPerRow;
-        if(mListItemTotalCount % mItemCountPerRow > 0)
-        {
-            count++;
-        }
+        // The layout is picked before the list is sized, since the row count depends on it.
+        mRowLayout = PickRowLayout();
+        int count = GetRowCount(mListItemTotalCount);
         mAnimIndex = 0;
         // These parent-drag hooks let this list hand sideways drags to the pager.
         mLoopListView.mOnParentBeginDragAction = OnBeginDrag;
@@ -96,6 +129,96 @@
     {
     }
 
+    /// <summary>
+    /// Rows needed for the given number of pictures in the current layout, rounded up: 7 pictures
+    /// make 4 rows of two or 3 rows of three.
+    /// </summary>
+    int GetRowCount(int imageCount)
+    {
+        int rowCount = imageCount / mRowLayout.mItemCountPerRow;
+        if (imageCount % mRowLayout.mItemCountPerRow > 0)
+        {
+            rowCount++;
+        }
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Finds the layout for the present screen shape: of all entries whose mMinAspect the screen
+    /// reaches, the one with the highest mMinAspect, or the default when there is none.
+    /// </summary>
+    RowLayout PickRowLayout()
+    {
+        RowLayout best = DEFAULT_ROW_LAYOUT;
+        // The screen is measured rather than this page, whose rect may not have its final size yet
+        // when Init runs.
+        float aspect = (float)Screen.width / Screen.height;
+        for (int i = 0; i < mWideRowLayouts.Length; ++i)
+        {
+            RowLayout layout = mWideRowLayouts[i];
+            // Entries that are not filled in completely are skipped.
+            if (string.IsNullOrEmpty(layout.mPrefabName) || layout.mItemCountPerRow <= 0)
+            {
+                continue;
+            }
+            if (aspect >= layout.mMinAspect && layout.mMinAspect > best.mMinAspect)
+            {
+                best = layout;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Switches to the layout that suits the screen now, keeping the list near the pictures it
+    /// showed. Returns false, with nothing redrawn, when the layout in force already suits.
+    /// </summary>
+    bool ApplyRowLayout()
+    {
+        RowLayout layout = PickRowLayout();
+        if (layout == mRowLayout)
+        {
+            return false;
+        }
+        LoopListViewItem2 firstItem = mLoopListView.GetShownItemByIndex(0);
+        int firstRow = firstItem != null ? firstItem.ItemIndex : 0;
+        int firstImageIndex = firstRow * mRowLayout.mItemCountPerRow;
+
+        mRowLayout = layout;
+        SetListItemTotalCount(mListItemTotalCount);
+
+        // Row 6 of two starts with picture 12, which is in row 4 of three. The target is kept
+        // within the rows, and becomes -1 when there are none.
+        int newFirstRow = Mathf.Min(firstImageIndex / mRowLayout.mItemCountPerRow, GetRowCount(mListItemTotalCount) - 1);
+        if (newFirstRow >= 0 && newFirstRow != firstRow)
+        {
+            mLoopListView.MovePanelToItemIndex(newFirstRow, 0);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sent by Unity when this page changes size, for example after the device is rotated.
+    /// </summary>
+    protected virtual void OnRectTransformDimensionsChange()
+    {
+        // Before Init there is no list to lay out, and an inactive page cannot start a coroutine;
+        // such a page catches up at its next Refresh.
+        if (mImageLevelList == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        StartCoroutine(ApplyRowLayoutNextFrame());
+    }
+
+    IEnumerator ApplyRowLayoutNextFrame()
+    {
+        // The size change can arrive in the middle of a UI layout pass, where rows must not be
+        // rebuilt, so the switch waits for the next frame.
+        yield return null;
+        ApplyRowLayout();
+    }
+
     public virtual void OnScrollValueChanged()
     {
         if (mTopButtonObj != null)
@@ -138,6 +261,12 @@
         mImageLevelList = Singleton<ZImageListManager>.Instance.GetImageList(_pageIndex);
         mListItemTotalCount = mImageLevelList.Count;
         mEmptyPlaceholder.SetActive(mListItemTotalCount <= 0);
+        // A screen change that this page missed while inactive is made up for here. Switching the
+        // layout sets the row count and redraws, so nothing is left to do after it.
+        if (ApplyRowLayout())
+        {
+            return;
+        }
         // Unless resetCount is set, the row count is not reset here, so a changed picture count
         // only changes which cells are hidden in the existing rows.
         if (resetCount)
@@ -153,7 +282,8 @@
     {
         GetEventComp().Listen<GameEvents.RefreshImagePageItems>(delegate (GameEvents.RefreshImagePageItems evt)
         {
-            // A general refresh keeps the row count and only redraws the shown rows.
+            // A general refresh keeps the row count and only redraws the shown rows, unless the
+            // row layout has to change as well.
             Refresh();
         });
         GetEventComp().Listen<GameEvents.ReorderSameGroupImageItems>(delegate (GameEvents.ReorderSameGroupImageItems evt)
@@ -181,12 +311,7 @@
             // A painted picture changes the picture count, so the row count is recomputed and
             // applied before redrawing.
             mListItemTotalCount = mImageLevelList.Count;
-            int rowCount = mListItemTotalCount / mItemCountPerRow;
-            if (mListItemTotalCount % mItemCountPerRow > 0)
-            {
-                rowCount++;
-            }
-            mLoopListView.SetListItemCount(rowCount);
+            mLoopListView.SetListItemCount(GetRowCount(mListItemTotalCount));
             mLoopListView.RefreshAllShownItem();
         });
     }
@@ -252,7 +377,8 @@
         {
             return null;
         }
-        LoopListViewItem2 item = listView.NewListViewItem("ItemPrefab1");
+        // Each layout brings its own row prefab, because the cells are part of the prefab.
+        LoopListViewItem2 item = listView.NewListViewItem(mRowLayout.mPrefabName);
         ZMainListViewLine itemScript = item.GetComponent<ZMainListViewLine>();
         // Row set-up runs once per pooled row, while the cell data is rebound on every call.
         if (item.IsInitHandlerCalled == false)
@@ -260,11 +386,11 @@
             item.IsInitHandlerCalled = true;
             itemScript.Init();
         }
-        for(int i = 0; i < mItemCountPerRow; ++i)
-        {
-            // Row r shows pictures 2r and 2r+1. With 5 pictures, row 2 shows picture 4 and hides
-            // its second cell.
-            int itemDataIndex = index * mItemCountPerRow + i;
+        for(int i = 0; i < mRowLayout.mItemCountPerRow; ++i)
+        {
+            // With n pictures per row, row r shows pictures n*r to n*r+n-1. With 5 pictures in
+            // rows of two, row 2 shows picture 4 and hides its second cell.
+            int itemDataIndex = index * mRowLayout.mItemCountPerRow + i;
             if (itemDataIndex >= mListItemTotalCount)
             {
                 itemScript.mItemList[i].gameObject.SetActive(false);
@@ -297,12 +423,7 @@
         {
             mListItemTotalCount = mImageLevelList.Count;
         }
-        int pageCount = mListItemTotalCount / mItemCountPerRow;
-        if (mListItemTotalCount % mItemCountPerRow > 0)
-        {
-            pageCount++;
-        }
-        mLoopListView.SetListItemCount(pageCount, false);
+        mLoopListView.SetListItemCount(GetRowCount(mListItemTotalCount), false);
         mLoopListView.RefreshAllShownItem();
     }
 
